DajRDekretyRozliczeniaDlaKont treats its two date limits differently when they are absent. Without dataDo there is no upper limit, but without dataOd every settlement that carries a date disappears and only undated ones come back. A missing dataOd should simply mean no lower limit, as it already does in the per-entry reconciliation query. The date rule and the document joins are also written out again for each table and side, so the two queries can drift apart. Please state each rule once for both. Results for calls that give dataOd must not change.

The query behind DajRDekretyRozliczeniaDlaKont takes a state code as @0, a lower date as @1 and an upper date as @2. The upper limit is guarded: the test starts with @2 IS NULL, so a missing dataDo switches it off. The lower limit has no such guard. It reads as date IS NULL OR date >= @1, and a missing dataOd reaches it as DBNull.

That is the whole cause of the fault. In SQL a comparison with NULL is neither true nor false, so with @1 empty the only way through the lower test is an empty settlement date. The signature declares dataOd as nullable and the call takes care to send DBNull for it, so a missing value is clearly meant to be legal. What it does today is hardly what anyone asking for "no starting date" wants.

Take state 'K', no dataOd, dataDo of 31 March, and a settlement whose RozliczDtSporzadzenia is 15 March. The present condition asks whether the date is NULL, which is false, or whether 15 March >= NULL, which is unknown. The row is dropped, although it lies comfortably before the upper limit. Under the new condition @1 IS NULL is true, 15 March <= 31 March is true, and the row is returned.

The query in DajRDekretyRozliczeniaUzgadnianieRozrachunkowDlaRDekretu already gets this right. Its condition lets undated rows through, then requires @9 IS NULL OR date > @9 together with @10 IS NULL OR date <= @10. So the correct rule exists a little further down, and the account query simply does not follow it. The shape I want is that one, for both.

The smallest repair would be to insert an @1 IS NULL test into the account query as it stands. But the same six-line WHERE clause is written there four times, once for each pairing of table and side, and each copy tests two date columns. That means eight identical insertions, and missing one would give a grid that is right for permanent rows and wrong for temporary ones. The repetition is what makes this rule hard to keep consistent, so I prefer to deal with it at the same time.

The third and fourth SELECTs repeat the first two for FKRDekretyRozliczeniaTemp. They differ in three things only: the table name, LEFT OUTER JOIN in place of INNER JOIN, and the TabelaTemp value of 1 instead of 0. That is a natural loop over the two tables, and the per-entry query already builds its text by looping in the same way. Each pass produces the pair of sides, with those three pieces supplied as variables.

I keep the join kinds exactly as they are. It is tempting to argue that the filter on OstatnieKonto makes the outer join to FKRdekrety behave like an inner one, and for that single join it does. It is not so for FKRozrachTran, FKDowNag and FKDekrety: a temporary row whose entry exists but whose document header does not is still returned today with empty header columns. Using inner joins throughout would lose it, so the join kind has to be a parameter.

The three joins from FKRdekrety to FKRozrachTran, FKDowNag and FKDekrety use the same keys in both queries. One helper that takes the join kind can serve the permanent pass, the temporary pass and the per-entry query, which passes LEFT OUTER JOIN. The account query spells the alias FKRDekrety in some places and FKRdekrety in others; the shared text uses the single spelling that the per-entry query already has.

The date rule becomes a second helper. It needs the name of the state parameter, the names of the two date parameters and the lower comparison operator. The operator has to vary because the queries really do disagree: the account query includes the starting day with >=, while the per-entry query excludes it with >. I don't want to unify that. The per-entry lower bound is probably a balance date, after which later settlements are undone, and moving it by a day would change reconciled amounts.

So a settlement dated exactly 1 March with a lower limit of 1 March is returned by the account query and left out by the per-entry query, before and after. The upper limit is inclusive in both. The per-entry query also has its extra 'A' code, which means no date filter at all; I leave that test outside the shared rule, because the account query never describes such a state.

I also have to be sure that the rearranged condition is equivalent when dataOd is given. Today it is (date empty or date >= @1) and (@2 empty or date empty or date <= @2). The shared form is date empty, or both limits satisfied, each limit being satisfied when its parameter is empty. For an empty date both are true. For a filled date and a filled @1 both reduce to date >= @1 and, if @2 is given, date <= @2. Nothing moves except the case with no dataOd.

The order of the pieces matters too. The SELECTs are joined with UNION, which matches columns by position and removes duplicates, so I keep UNION between the passes and leave the column lists alone. The lists contain SQL line comments about the swapped sides, so line breaks have to survive; the separator therefore carries its own newlines. The three parameters and their order stay as they are, since every pass refers to the same @0, @1 and @2.

The visible effect is that a caller giving no dataOd now receives dated settlements as well. The reconciliation controller calls this method with a list of accounts; whether it ever leaves dataOd empty still has to be checked, and if it does, its grid gains rows that it has been missing. The parameter documentation should say that null means no limit, and the comment by the database call that describes the NULL comparison has to be replaced, because it stops being true.

A test should pin the missing lower limit first: for both 'K' and 'O', one undated settlement, one dated before dataDo and one after it, in the permanent and in the temporary table, expecting the first two from each. It should then repeat the call with a dataOd equal to a settlement's date and expect that row to be present, and ask the per-entry query the same question and expect it to be absent. A temporary row whose document has no FKDowNag record is worth including, because it is the one case that shows whether the outer joins have survived.

@@ -4,6 +4,8 @@
  * Mies, DowodNr, NrPozycjiKs, NrDekretu, ZStrony, NrPozycjiRozr) and a settled side in the same
  * columns suffixed Rozl. WarunekStrony and ParametryDekretu build the per-side predicate and its
  * eight parameters, and most methods either OR the two sides together or sum each side separately.
+ * ZlaczeniaDokumentu and WarunekDatyRozliczenia build the document joins and the date filter that
+ * the two reconciliation queries share.
  * When a document is saved, PrzeniesRDekretyRozliczeniaDowoduDoTemp moves its rows to the temp
  * table with renumbered positions, PrzenumerujRDekretyRozliczeniaDekretuTempNowe can renumber them
  * there, and PrzeniesRDekretyRozliczeniaDowoduDoProdukcyjnej copies them back for the same login.
@@ -28,8 +30,10 @@
 		/// </summary>
 		/// <param name="konta">Tablica symboli kont</param>
 		/// <param name="stan">Stan na dzień w kontekście ksiegowym lub operacyjnym</param>
-		/// <param name="dataOd">Data graniczna, dekrety rozliczeń muszą być zarejestrowane w dniu tej daty lub później</param>
-		/// <param name="dataDo">Data graniczna, dekrety rozliczeń muszą być zarejestrowane w dniu tej daty lub wcześniej</param>
+		/// <param name="dataOd">Data graniczna, dekrety rozliczeń muszą być zarejestrowane w dniu tej daty lub później;
+		/// null – bez ograniczenia od dołu</param>
+		/// <param name="dataDo">Data graniczna, dekrety rozliczeń muszą być zarejestrowane w dniu tej daty lub wcześniej;
+		/// null – bez ograniczenia od góry</param>
 		/// <param name="dt">FKRDekretyRozliczeniaDataTable, w którym zostaną zwrócone wyniki</param>
 		public static void DajRDekretyRozliczeniaDlaKont(string[] konta, StanNaDzienEnum stan, DateTime? dataOd, DateTime? dataDo, DSUzgadnianieRozrachunkow.FKRDekretyRozliczeniaDataTable dt)
 		{
@@ -65,7 +69,17 @@
 			// branches swap WN and MA and multiply foreign amounts by KursWzajemny; for example,
 			// KwotaRozlWalMA 100 with KursWzajemny 0.25 gives RozliczonoWalWN 25. A temp row with
 			// no FKRdekrety match has a NULL OstatnieKonto and fails the IN filter.
-			string sql = @"SELECT	Rozl.OkresORozliczenia,
+			// Each pass of the loop adds the two branches of one table. The permanent table uses
+			// inner joins; the temp table uses outer joins, so a temp row whose entry exists but
+			// whose document data is missing is still returned.
+			string warunek = "FKRdekrety.OstatnieKonto IN (" + kontaZ + ") AND " + WarunekDatyRozliczenia("@0", "@1", "@2", ">=");
+			string sql = "";
+			foreach (bool temp in new[] { false, true })
+			{
+				string tabela = temp ? "FKRDekretyRozliczeniaTemp" : "FKRDekretyRozliczenia";
+				string zlaczenie = temp ? "LEFT OUTER JOIN" : "INNER JOIN";
+				string tabelaTemp = temp ? "CAST(1 AS BIT)" : "CAST(0 AS BIT)";
+				sql += (sql == "" ? "" : "\nUNION\n") + @"SELECT	Rozl.OkresORozliczenia,
 			Rozl.RokRozliczenia,
 			Rozl.MiesRozliczenia,
 			Rozl.NrRozliczenia,
@@ -106,9 +120,9 @@
 			FKRdekrety.NrPary FKRdekretyNrPary,
 			FKDekrety.DekretDokNr FKDekretyDekretDokNr,
             CAST(1 AS BIT) AS StronaRozl,
-            CAST(0 AS BIT) AS TabelaTemp
-	FROM	FKRDekretyRozliczenia Rozl
-	INNER JOIN FKRdekrety
+            " + tabelaTemp + @" AS TabelaTemp
+	FROM	" + tabela + @" Rozl
+	" + zlaczenie + @" FKRdekrety
 		ON	Rozl.OkresO = FKRdekrety.OkresO
 		AND	Rozl.Rok = FKRdekrety.Rok
 		AND Rozl.Mies = FKRdekrety.Mies
@@ -117,27 +131,8 @@
 		AND Rozl.NrDekretu = FKRdekrety.NrDekretu
 		AND Rozl.ZStrony = FKRdekrety.ZStrony
 		AND Rozl.NrPozycjiRozr = FKRdekrety.NrPozycjiRozr
-	INNER JOIN FKRozrachTran FKTran
-		ON	FKTran.OkresO = FKRdekrety.OkresO
-		AND	FKTran.SyRozrachTran = FKRdekrety.SyRozrachTran
-	INNER JOIN FKDowNag
-		ON	FKDowNag.OkresO = FKRDekrety.OkresO
-		AND	FKDowNag.Rok = FKRDekrety.Rok
-		AND	FKDowNag.Mies = FKRDekrety.Mies
-		AND	FKDowNag.DowodNr = FKRDekrety.DowodNr
-	INNER JOIN FKDekrety
-		ON	FKDekrety.OkresO = FKRdekrety.OkresO
-		AND	FKDekrety.Rok = FKRdekrety.Rok
-		AND	FKDekrety.Mies = FKRdekrety.Mies
-		AND	FKDekrety.DowodNr = FKRdekrety.DowodNr
-		AND	FKDekrety.NrPozycjiKs = FKRdekrety.NrPozycjiKs
-		AND	FKDekrety.NrDekretu = FKRdekrety.NrDekretu
-	WHERE	FKRDekrety.OstatnieKonto IN (" + kontaZ + @")
-        AND ((@0 = 'K' AND (Rozl.RozliczDtSporzadzenia IS NULL OR Rozl.RozliczDtSporzadzenia >= @1)
-                             AND (@2 IS NULL OR Rozl.RozliczDtSporzadzenia IS NULL OR Rozl.RozliczDtSporzadzenia <= @2))
-		        OR (@0 = 'O' AND (Rozl.RozliczDtOperacji IS NULL OR Rozl.RozliczDtOperacji >= @1)
-                             AND (@2 IS NULL OR Rozl.RozliczDtOperacji IS NULL OR Rozl.RozliczDtOperacji <= @2))
-	    )
+	" + ZlaczeniaDokumentu(zlaczenie) + @"
+	WHERE	" + warunek + @"
 UNION
 	SELECT	Rozl.OkresORozliczenia,
 			Rozl.RokRozliczenia,
@@ -180,9 +175,9 @@
 			FKRdekrety.NrPary FKRdekretyNrPary,
 			FKDekrety.DekretDokNr FKDekretyDekretDokNr,
             CAST(0 AS BIT) AS StronaRozl,
-            CAST(0 AS BIT) AS TabelaTemp
-	FROM	FKRDekretyRozliczenia Rozl
-	INNER JOIN FKRdekrety
+            " + tabelaTemp + @" AS TabelaTemp
+	FROM	" + tabela + @" Rozl
+	" + zlaczenie + @" FKRdekrety
 		ON	Rozl.OkresORozl = FKRdekrety.OkresO
 		AND	Rozl.RokRozl = FKRdekrety.Rok
 		AND Rozl.MiesRozl = FKRdekrety.Mies
@@ -191,180 +186,13 @@
 		AND Rozl.NrDekretuRozl = FKRdekrety.NrDekretu
 		AND Rozl.ZStronyRozl = FKRdekrety.ZStrony
 		AND Rozl.NrPozycjiRozrRozl = FKRdekrety.NrPozycjiRozr
-	INNER JOIN FKRozrachTran FKTran
-		ON	FKTran.OkresO = FKRdekrety.OkresO
-		AND	FKTran.SyRozrachTran = FKRdekrety.SyRozrachTran
-	INNER JOIN FKDowNag
-		ON	FKDowNag.OkresO = FKRDekrety.OkresO
-		AND	FKDowNag.Rok = FKRDekrety.Rok
-		AND	FKDowNag.Mies = FKRDekrety.Mies
-		AND	FKDowNag.DowodNr = FKRDekrety.DowodNr
-	INNER JOIN FKDekrety
-		ON	FKDekrety.OkresO = FKRdekrety.OkresO
-		AND	FKDekrety.Rok = FKRdekrety.Rok
-		AND	FKDekrety.Mies = FKRdekrety.Mies
-		AND	FKDekrety.DowodNr = FKRdekrety.DowodNr
-		AND	FKDekrety.NrPozycjiKs = FKRdekrety.NrPozycjiKs
-		AND	FKDekrety.NrDekretu = FKRdekrety.NrDekretu
-	WHERE	FKRDekrety.OstatnieKonto IN (" + kontaZ + @")
-        AND ((@0 = 'K' AND (Rozl.RozliczDtSporzadzenia IS NULL OR Rozl.RozliczDtSporzadzenia >= @1)
-                             AND (@2 IS NULL OR Rozl.RozliczDtSporzadzenia IS NULL OR Rozl.RozliczDtSporzadzenia <= @2))
-		        OR (@0 = 'O' AND (Rozl.RozliczDtOperacji IS NULL OR Rozl.RozliczDtOperacji >= @1)
-                             AND (@2 IS NULL OR Rozl.RozliczDtOperacji IS NULL OR Rozl.RozliczDtOperacji <= @2))
-	    )
-UNION
-	SELECT	Rozl.OkresORozliczenia,
-			Rozl.RokRozliczenia,
-			Rozl.MiesRozliczenia,
-			Rozl.NrRozliczenia,
-			Rozl.OkresORozl as OkresOGrid,
-			Rozl.RokRozl as RokGrid,
-			Rozl.MiesRozl as MiesGrid,
-			Rozl.DowodNrRozl as DowodNrGrid,
-			Rozl.NrPozycjiKsRozl as NrPozycjiKsGrid,
-			Rozl.NrDekretuRozl as NrDekretuGrid,
-			Rozl.ZStronyRozl as ZStronyGrid,
-			Rozl.NrPozycjiRozrRozl as NrPozycjiRozrGrid,
-            Rozl.KwotaRozlWN,
-            Rozl.KwotaRozlMA,
-            Rozl.KwotaRozlWalWN,
-            Rozl.KwotaRozlWalMA,
-            Rozl.KursWzajemny,
-			Rozl.KwotaRozlWN as RozliczonoWN,
-			Rozl.KwotaRozlMA as RozliczonoMA,
-			Rozl.KwotaRozlWalWN as RozliczonoWalWN,
-			Rozl.KwotaRozlWalMA as RozliczonoWalMA,
-			Rozl.RodzajRozliczenia,
-			FKTran.RozrachTran FKRozrachTranRozrachtran,
-			FKDowNag.DowodStatus FKDowNagDowodStatus,
-			FKDowNag.SyRejestru FKDowNagSyRejestru,
-			FKDowNag.DowodDtOperacji FKDowNagDowodDtOperacji,
-			FKDowNag.DowodDtSporzadzenia FKDowNagDowodDtSporzadzenia,
-			FKRdekrety.SyWalRozl FKRdekretySyWalRozl,
-			FKRdekrety.DekretDtZaplaty FKRdekretyDekretDtZaplaty,
-			FKRdekrety.DekretTermZapl FKRdekretyDekretTerminZapl,
-            FKRdekrety.OkresO AS FKRdekretyOkresO,
-            FKRdekrety.Rok AS FKRdekretyRok,
-            FKRdekrety.Mies AS FKRdekretyMies,
-			FKRdekrety.DowodNr FKRdekretyDowodNr,
-			FKRdekrety.NrPozycjiKs FKRdekretyNrPozycjiKs,
-			FKRdekrety.NrDekretu FKRdekretyNrDekretu,
-            FKRdekrety.ZStrony AS FKRdekretyZStrony,
-			FKRdekrety.NrPozycjiRozr FKRdekretyNrPozycjiRozr,
-			FKRdekrety.NrPary FKRdekretyNrPary,
-			FKDekrety.DekretDokNr FKDekretyDekretDokNr,
-            CAST(1 AS BIT) AS StronaRozl,
-            CAST(1 AS BIT) AS TabelaTemp
-	FROM	FKRDekretyRozliczeniaTemp Rozl
-	LEFT OUTER JOIN FKRdekrety
-		ON	Rozl.OkresO = FKRdekrety.OkresO
-		AND	Rozl.Rok = FKRdekrety.Rok
-		AND Rozl.Mies = FKRdekrety.Mies
-		AND Rozl.DowodNr = FKRdekrety.DowodNr
-		AND Rozl.NrPozycjiKs = FKRdekrety.NrPozycjiKs
-		AND Rozl.NrDekretu = FKRdekrety.NrDekretu
-		AND Rozl.ZStrony = FKRdekrety.ZStrony
-		AND Rozl.NrPozycjiRozr = FKRdekrety.NrPozycjiRozr
-	LEFT OUTER JOIN FKRozrachTran FKTran
-		ON	FKTran.OkresO = FKRdekrety.OkresO
-		AND	FKTran.SyRozrachTran = FKRdekrety.SyRozrachTran
-	LEFT OUTER JOIN FKDowNag
-		ON	FKDowNag.OkresO = FKRDekrety.OkresO
-		AND	FKDowNag.Rok = FKRDekrety.Rok
-		AND	FKDowNag.Mies = FKRDekrety.Mies
-		AND	FKDowNag.DowodNr = FKRDekrety.DowodNr
-	LEFT OUTER JOIN FKDekrety
-		ON	FKDekrety.OkresO = FKRdekrety.OkresO
-		AND	FKDekrety.Rok = FKRdekrety.Rok
-		AND	FKDekrety.Mies = FKRdekrety.Mies
-		AND	FKDekrety.DowodNr = FKRdekrety.DowodNr
-		AND	FKDekrety.NrPozycjiKs = FKRdekrety.NrPozycjiKs
-		AND	FKDekrety.NrDekretu = FKRdekrety.NrDekretu
-	WHERE	FKRDekrety.OstatnieKonto IN (" + kontaZ + @")
-        AND ((@0 = 'K' AND (Rozl.RozliczDtSporzadzenia IS NULL OR Rozl.RozliczDtSporzadzenia >= @1)
-                             AND (@2 IS NULL OR Rozl.RozliczDtSporzadzenia IS NULL OR Rozl.RozliczDtSporzadzenia <= @2))
-		        OR (@0 = 'O' AND (Rozl.RozliczDtOperacji IS NULL OR Rozl.RozliczDtOperacji >= @1)
-                             AND (@2 IS NULL OR Rozl.RozliczDtOperacji IS NULL OR Rozl.RozliczDtOperacji <= @2))
-	    )
-UNION
-	SELECT	Rozl.OkresORozliczenia,
-			Rozl.RokRozliczenia,
-			Rozl.MiesRozliczenia,
-			Rozl.NrRozliczenia,
-			Rozl.OkresO as OkresOGrid,
-			Rozl.Rok as RokGrid,
-			Rozl.Mies as MiesGrid,
-			Rozl.DowodNr as DowodNrGrid,
-			Rozl.NrPozycjiKs as NrPozycjiKsGrid,
-			Rozl.NrDekretu as NrDekretuGrid,
-			Rozl.ZStrony as ZStronyGrid,
-			Rozl.NrPozycjiRozr as NrPozycjiRozrGrid,
-            Rozl.KwotaRozlWN,
-            Rozl.KwotaRozlMA,
-            Rozl.KwotaRozlWalWN,
-            Rozl.KwotaRozlWalMA,
-            Rozl.KursWzajemny,
-			Rozl.KwotaRozlMA as RozliczonoWN, --celowo zmiana stron!
-			Rozl.KwotaRozlWN as RozliczonoMA, --celowo zmiana stron!
-			Rozl.KwotaRozlWalMA * Rozl.KursWzajemny as RozliczonoWalWN, --celowo zmiana stron!
-			Rozl.KwotaRozlWalWN * Rozl.KursWzajemny as RozliczonoWalMA, --celowo zmiana stron!
-			Rozl.RodzajRozliczenia,
-			FKTran.RozrachTran FKRozrachTranRozrachtran,
-			FKDowNag.DowodStatus FKDowNagDowodStatus,
-			FKDowNag.SyRejestru FKDowNagSyRejestru,
-			FKDowNag.DowodDtOperacji FKDowNagDowodDtOperacji,
-			FKDowNag.DowodDtSporzadzenia FKDowNagDowodDtSporzadzenia,
-			FKRdekrety.SyWalRozl FKRdekretySyWalRozl,
-			FKRdekrety.DekretDtZaplaty FKRdekretyDekretDtZaplaty,
-			FKRdekrety.DekretTermZapl FKRdekretyDekretTerminZapl,
-            FKRdekrety.OkresO AS FKRdekretyOkresO,
-            FKRdekrety.Rok AS FKRdekretyRok,
-            FKRdekrety.Mies AS FKRdekretyMies,
-			FKRdekrety.DowodNr FKRdekretyDowodNr,
-			FKRdekrety.NrPozycjiKs FKRdekretyNrPozycjiKs,
-			FKRdekrety.NrDekretu FKRdekretyNrDekretu,
-            FKRdekrety.ZStrony AS FKRdekretyZStrony,
-			FKRdekrety.NrPozycjiRozr FKRdekretyNrPozycjiRozr,
-			FKRdekrety.NrPary FKRdekretyNrPary,
-			FKDekrety.DekretDokNr FKDekretyDekretDokNr,
-            CAST (0 AS BIT) AS StronaRozl,
-            CAST (1 AS BIT) AS TabelaTemp
-	FROM	FKRDekretyRozliczeniaTemp Rozl
-	LEFT OUTER JOIN FKRdekrety
-		ON	Rozl.OkresORozl = FKRdekrety.OkresO
-		AND	Rozl.RokRozl = FKRdekrety.Rok
-		AND Rozl.MiesRozl = FKRdekrety.Mies
-		AND Rozl.DowodNrRozl = FKRdekrety.DowodNr
-		AND Rozl.NrPozycjiKsRozl = FKRdekrety.NrPozycjiKs
-		AND Rozl.NrDekretuRozl = FKRdekrety.NrDekretu
-		AND Rozl.ZStronyRozl = FKRdekrety.ZStrony
-		AND Rozl.NrPozycjiRozrRozl = FKRdekrety.NrPozycjiRozr
-	LEFT OUTER JOIN FKRozrachTran FKTran
-		ON	FKTran.OkresO = FKRdekrety.OkresO
-		AND	FKTran.SyRozrachTran = FKRdekrety.SyRozrachTran
-	LEFT OUTER JOIN FKDowNag
-		ON	FKDowNag.OkresO = FKRDekrety.OkresO
-		AND	FKDowNag.Rok = FKRDekrety.Rok
-		AND	FKDowNag.Mies = FKRDekrety.Mies
-		AND	FKDowNag.DowodNr = FKRDekrety.DowodNr
-	LEFT OUTER JOIN FKDekrety
-		ON	FKDekrety.OkresO = FKRdekrety.OkresO
-		AND	FKDekrety.Rok = FKRdekrety.Rok
-		AND	FKDekrety.Mies = FKRdekrety.Mies
-		AND	FKDekrety.DowodNr = FKRdekrety.DowodNr
-		AND	FKDekrety.NrPozycjiKs = FKRdekrety.NrPozycjiKs
-		AND	FKDekrety.NrDekretu = FKRdekrety.NrDekretu
-	WHERE	FKRDekrety.OstatnieKonto IN (" + kontaZ + @")
-        AND ((@0 = 'K' AND (Rozl.RozliczDtSporzadzenia IS NULL OR Rozl.RozliczDtSporzadzenia >= @1)
-                             AND (@2 IS NULL OR Rozl.RozliczDtSporzadzenia IS NULL OR Rozl.RozliczDtSporzadzenia <= @2))
-		        OR (@0 = 'O' AND (Rozl.RozliczDtOperacji IS NULL OR Rozl.RozliczDtOperacji >= @1)
-                             AND (@2 IS NULL OR Rozl.RozliczDtOperacji IS NULL OR Rozl.RozliczDtOperacji <= @2))
-	    )";
+	" + ZlaczeniaDokumentu(zlaczenie) + @"
+	WHERE	" + warunek;
+			}
 			// The SQL uses @0 for the state code, @1 for dataOd and @2 for dataDo, so the three
 			// value/type/size triples must stay in this order. A missing date is sent as DBNull,
-			// which makes "@2 IS NULL" true and drops the upper bound. When dataOd is missing, ">=
-			// @1" compares with NULL and is never true, so only settlements whose date column is
-			// NULL pass. The size is the code's length for the string and 4 or 1 for the dates;
+			// which makes "@1 IS NULL" or "@2 IS NULL" true and drops that bound. The size is the
+			// code's length for the string and 4 or 1 for the dates;
 			// results are loaded into dt.TableName inside dt.DataSet.
 			baza.PolDajDS_DA(sql
 				, dt.TableName
@@ -373,6 +201,33 @@
 				, dataOd.HasValue ? dataOd.Value : (object)DBNull.Value, DbType.DateTime, dataOd.HasValue ? 4 : 1
 				, dataDo.HasValue ? dataDo.Value : (object)DBNull.Value, DbType.DateTime, dataDo.HasValue ? 4 : 1
 			);
+		}
+
+		/// <summary>
+		/// Złączenia od FKRdekrety do transakcji rozrachunkowej (FKTran), nagłówka dowodu (FKDowNag) i dekretu (FKDekrety).
+		/// </summary>
+		/// <param name="zlaczenie">Rodzaj złączenia: "INNER JOIN" lub "LEFT OUTER JOIN"</param>
+		static string ZlaczeniaDokumentu(string zlaczenie)
+		{
+			return zlaczenie + @" FKRozrachTran FKTran ON FKTran.OkresO = FKRdekrety.OkresO AND FKTran.SyRozrachTran = FKRdekrety.SyRozrachTran
+" + zlaczenie + @" FKDowNag ON FKDowNag.OkresO = FKRdekrety.OkresO AND FKDowNag.Rok = FKRdekrety.Rok AND FKDowNag.Mies = FKRdekrety.Mies AND FKDowNag.DowodNr = FKRdekrety.DowodNr
+" + zlaczenie + @" FKDekrety ON FKDekrety.OkresO = FKRdekrety.OkresO AND FKDekrety.Rok = FKRdekrety.Rok AND FKDekrety.Mies = FKRdekrety.Mies
+	AND FKDekrety.DowodNr = FKRdekrety.DowodNr AND FKDekrety.NrPozycjiKs = FKRdekrety.NrPozycjiKs AND FKDekrety.NrDekretu = FKRdekrety.NrDekretu";
+		}
+
+		/// <summary>
+		/// Warunek na datę rozliczenia (alias Rozl): księgową dla kodu 'K', operacji dla kodu 'O'. Rozliczenie bez daty
+		/// spełnia go zawsze, a granica równa NULL nie ogranicza.
+		/// </summary>
+		/// <param name="kod">Nazwa parametru z kodem stanu, np. "@0"</param>
+		/// <param name="dataOd">Nazwa parametru z dolną granicą</param>
+		/// <param name="dataDo">Nazwa parametru z górną granicą (włącznie)</param>
+		/// <param name="porownanieOd">Porównanie z dolną granicą: ">=" (włącznie) lub ">" (wyłącznie)</param>
+		static string WarunekDatyRozliczenia(string kod, string dataOd, string dataDo, string porownanieOd)
+		{
+			string szablon = "({0} = '{1}' AND (Rozl.{2} IS NULL OR (({3} IS NULL OR Rozl.{2} {5} {3}) AND ({4} IS NULL OR Rozl.{2} <= {4}))))";
+			return "(" + string.Format(szablon, kod, "K", "RozliczDtSporzadzenia", dataOd, dataDo, porownanieOd)
+				+ " OR " + string.Format(szablon, kod, "O", "RozliczDtOperacji", dataOd, dataDo, porownanieOd) + ")";
 		}
 
 		#region Rozliczenia dowodu, dekretu, rozrachunku dekretu
@@ -715,15 +570,10 @@
 LEFT OUTER JOIN FKRdekrety ON Rozl.OkresO" + druga + " = FKRdekrety.OkresO AND Rozl.Rok" + druga + " = FKRdekrety.Rok AND Rozl.Mies" + druga + @" = FKRdekrety.Mies
 	AND Rozl.DowodNr" + druga + " = FKRdekrety.DowodNr AND Rozl.NrPozycjiKs" + druga + " = FKRdekrety.NrPozycjiKs AND Rozl.NrDekretu" + druga + @" = FKRdekrety.NrDekretu
 	AND Rozl.ZStrony" + druga + " = FKRdekrety.ZStrony AND Rozl.NrPozycjiRozr" + druga + @" = FKRdekrety.NrPozycjiRozr
-LEFT OUTER JOIN FKRozrachTran FKTran ON FKTran.OkresO = FKRdekrety.OkresO AND FKTran.SyRozrachTran = FKRdekrety.SyRozrachTran
-LEFT OUTER JOIN FKDowNag ON FKDowNag.OkresO = FKRdekrety.OkresO AND FKDowNag.Rok = FKRdekrety.Rok AND FKDowNag.Mies = FKRdekrety.Mies AND FKDowNag.DowodNr = FKRdekrety.DowodNr
-LEFT OUTER JOIN FKDekrety ON FKDekrety.OkresO = FKRdekrety.OkresO AND FKDekrety.Rok = FKRdekrety.Rok AND FKDekrety.Mies = FKRdekrety.Mies
-	AND FKDekrety.DowodNr = FKRdekrety.DowodNr AND FKDekrety.NrPozycjiKs = FKRdekrety.NrPozycjiKs AND FKDekrety.NrDekretu = FKRdekrety.NrDekretu
+" + ZlaczeniaDokumentu("LEFT OUTER JOIN") + @"
 WHERE Rozl.OkresO" + wlasna + " = @0 AND Rozl.Rok" + wlasna + " = @1 AND Rozl.Mies" + wlasna + " = @2 AND Rozl.DowodNr" + wlasna + @" = @3
 	AND Rozl.NrPozycjiKs" + wlasna + " = @4 AND Rozl.NrDekretu" + wlasna + " = @5 AND Rozl.ZStrony" + wlasna + " = @6 AND Rozl.NrPozycjiRozr" + wlasna + @" = @7
-	AND (@8 = 'A'
-		OR (@8 = 'K' AND (Rozl.RozliczDtSporzadzenia IS NULL OR ((@9 IS NULL OR Rozl.RozliczDtSporzadzenia > @9) AND (@10 IS NULL OR Rozl.RozliczDtSporzadzenia <= @10))))
-		OR (@8 = 'O' AND (Rozl.RozliczDtOperacji IS NULL OR ((@9 IS NULL OR Rozl.RozliczDtOperacji > @9) AND (@10 IS NULL OR Rozl.RozliczDtOperacji <= @10)))))";
+	AND (@8 = 'A' OR " + WarunekDatyRozliczenia("@8", "@9", "@10", ">") + ")";
 				}
 			}
 			// The parameter order is: @0–@7 for the entry, @8 for kod with a fixed size of 1, @9
